The call timing checks accept values that break their own rules. The general call time limit takes anything above 780 or below 0, and the SOS call time limit takes values over 120 or below 0, although the messages state the allowed ranges. Lowering TT is worse. If the user agrees, it can store a negative SOS transmit time, or a combination of SOS times that is refused when one of those times is edited directly. All these cases should be refused with a message and nothing written, so that a radio is never given call timings that contradict each other.

These checks share one weakness: each rejects only part of what its message rules out. ValidateCallTimeLimit allows 0, 10 to 254 in steps of 1, and 300 to 780 in steps of 60. Its summary openly says that values above 780 or below 0 match no branch and return true. The message for a bad value lists 10, 254, 1, 300, 780 and 60, so it already describes the complete rule that the conditions enforce only in part.

The cause is how the branches are written. One covers values above 254 and below 300, another covers values above 0 and below 10, and both show the same message. Each names a gap between or below the allowed ranges, and neither names the space outside them. A value of 900 or -5 therefore drops through to the final return and passes.

I prefer to turn the test around rather than add two more gap branches. The 300 to 780 range is handled first, so whatever reaches the next branch is acceptable only if it is 0 or lies from 10 to 254. One condition can say that directly: reject when the value is not 0 and is either below 10 or above 254. The separate branch for 1 to 9 then has no purpose, and its duplicate copy of the message goes away with it.

With concrete values, 900 returns true today without a word. Under the new condition it is not 0 and is above 254, so the user sees the range message and the method returns false. A value of -5 takes the same path because it is below 10. A value of 280 is refused today and still is, with the same text and parameters, and 5 gets the identical message from the merged branch. Zero, 10 and 254 continue to pass.

The SOS call time limit has the same flaw in OnChangeSOSTime. The present test rejects only values above 0 and below 10, while the message key reads SosCallTimeLimitMustBe0Or10120Seconds, which I take as 0 or 10 to 120 seconds. A limit of 150 therefore gets past this test even though the message rules it out, and so does a negative one. The new test allows 0 and otherwise requires 10 to 120, both ends included. The message stays as it is, because it already says the right thing.

OnChangeTT is the more serious case because it writes data. When the stored SOS transmit time is at or above the new TT value, it asks the user and, on Yes, stores the new value minus 1. Nothing looks at what that result is. With a new TT of 0 and a stored transmit time of 0, the comparison holds, the prompt offers -1, and -1 is stored.

The second hole there concerns the rules that tie the three SOS times together. OnChangeSOSTime refuses a receive time and transmit time of 0 together when the call time limit is 0 or over 60. OnChangeTT can produce exactly that. With a stored transmit time of 10, a receive time of 0 and a limit of 0, a new TT of 1 prompts for a transmit time of 0 and stores it. Had the user typed that 0 into the transmit time directly, the combined rule would have turned it down.

I could copy the two combined rules into OnChangeTT, but then the two copies could come to differ. Instead I move them into one private helper that takes the limit, the receive time and the transmit time, shows the message for the first broken rule and writes nothing. OnChangeSOSTime ends by returning its result, and OnChangeTT calls it with the lowered transmit time. The conditions and their order carry over, so direct edits of an SOS time meet the same combined rules as before. The single & and | operators become the short-circuit forms, which makes no difference on plain integer comparisons.

Order matters in OnChangeTT. I run the checks before the prompt, because asking somebody to accept a lowered time and then refusing it would be confusing. A lowered time below 0 is handled first: no SOS transmit time can be both non-negative and below such a TT. For this I reuse the existing SosTxTimeMustBeLessThan resource with the new TT as its parameter, since this change stays within one source file and a new text would need a resource entry as well. Reading that the time must be less than 0 is a little blunt, but it is accurate.

Clamping the lowered time to 0 is the obvious alternative, and I reject it. For a TT of 0 it would leave a transmit time of 0, which is not below TT, so the method would store the very condition it exists to prevent. Refusing the TT value leaves both stored numbers as they are and lets the user decide what to change.

There is one consequence to accept knowingly. If the stored SOS times already break the sum rule, a TT change that lowers the transmit time can be refused even though it moves in the right direction. With a limit of 30, a receive time of 20 and a stored transmit time of 20, a new TT of 15 gives 14, and 34 still exceeds 30. Today that combination is saved; in future the user is told to repair it. I think that is right, because the method would otherwise knowingly write an inconsistent set. When the stored transmit time is already below the new TT, the method returns true at once and never looks at the other times.

The common path stays the same. With a transmit time of 20, a receive time of 10 and a limit of 60, a new TT of 15 passes both checks, prompts with the same text and the value 14, and stores 14 on Yes. Declining still returns false and writes nothing.

The public signatures do not move, which matters because the TxDmr FleetParameters class derives from clsFleetParameters and local tier support classes create or expose instances of it. The helper is private, so it cannot clash with anything in a derived class. What those callers will notice is that some values that passed are now refused. The field schema probably limits some of them before they get this far, but whether any tier relies on a call time limit above 780 or an SOS limit above 120 still has to be checked. Old data is not repaired: a transmit time of -1 stored earlier stays until somebody edits it.

Tests should pin the edges: -1, 0, 9, 10, 254, 255, 299, 300, 330, 780 and 840 for the general limit, and -1, 0, 9, 10, 120 and 121 for the SOS limit, with receive and transmit times that satisfy the combined rules. For OnChangeTT, a TT of 0 and a TT of 1 with no receive time and no limit should return false, leave the stored transmit time alone and never show the Yes/No prompt. The accepted and declined prompt deserve a case each, so that the ordinary adjustment is held in place too.

@@ -5,7 +5,9 @@
  * The prime emergency address is held two ways: a prefix plus ident pair, and a single MPT-1343
  * address number. The Get and Set methods move between the two, with number conversion and range
  * checks delegated to TierSupport.gobjLocalTier.MPT. Validators show a message box through the
- * tier's messenger and return false to reject a value.
+ * tier's messenger and return false to reject a value. The rules that tie the three SOS times
+ * together stand in one helper, used both when an SOS time is edited and when a new TT value
+ * lowers the SOS transmit time.
  */
 using System;
 using Types;
@@ -127,8 +129,8 @@
         }
 
         /// <summary>
-        /// Accepts 0, the range 10 to 254 in steps of 1, and 300 to 780 in steps of 60; values
-        /// above 780 or below 0 match no branch and return true.
+        /// Accepts 0, the range 10 to 254 in steps of 1, and 300 to 780 in steps of 60. Every other
+        /// value, including one below 0 or above 780, is rejected with a message.
         /// </summary>
         public bool ValidateCallTimeLimit(Itier objTier, int value)
         {
@@ -146,19 +148,14 @@
                     return false;
                 }
             }
-            else if (value > 254 && value < 300)
+            // The upper range is dealt with above, so all that may still pass here is 0 or a value
+            // from 10 to 254.
+            else if (value != 0 && (value < 10 || value > 254))
             {
                 // The six parameters fill the message placeholders in order: 10 to 254 in steps of
                 // 1, or 300 to 780 in steps of 60.
                 LSTR_MESSAGE = Resources.TheValueMustBeInTheRangeOf_Tk0_To_Tk1_InStepsOf_Tk2_Or_Tk3_To_Tk4_InStepsOf_Tk5_;
                 LSTR_MESSAGE_PARAMETERS = new[] {"10", "254", "1", "300", "780", "60"};
-                objTier.Messenger.MsgBox(LSTR_MESSAGE, MsgBoxStyle.Exclamation, LSTR_MESSAGE_PARAMETERS);
-                return false;
-            }
-            else if (value > 0 && value < 10)
-            {
-                LSTR_MESSAGE = Resources.TheValueMustBeInTheRangeOf_Tk0_To_Tk1_InStepsOf_Tk2_Or_Tk3_To_Tk4_InStepsOf_Tk5_;
-                LSTR_MESSAGE_PARAMETERS = new[] { "10", "254", "1", "300", "780", "60" };
                 objTier.Messenger.MsgBox(LSTR_MESSAGE, MsgBoxStyle.Exclamation, LSTR_MESSAGE_PARAMETERS);
                 return false;
             }
@@ -388,7 +385,9 @@
                     // Convert.ToInt32 throws when varValue cannot be converted, so the caller must
                     // supply a numeric value.
                     TL = Convert.ToInt32(varValue);
-                    if (((TL) > 0) && ((TL) < 10))
+                    // Any limit other than 0 has to lie in the range the message states, 10 to 120
+                    // with both ends included.
+                    if (TL != 0 && (TL < 10 || TL > 120))
                     {
                         LSTR_MESSAGE = Resources.SosCallTimeLimitMustBe0Or10120Seconds;
                         objTier.Messenger.MsgBox(LSTR_MESSAGE, MsgBoxStyle.Exclamation);
@@ -413,53 +412,54 @@
                     break;
             }
 
-            // With both times zero, the limit must be between 1 and 60; a limit of 0 or 61 is
-            // rejected, while 45 passes.
-            if ((TR == 0) & (TT == 0) && ((TL > 60) | (TL == 0)))
-            {
-                LSTR_MESSAGE = Resources.SosRxTimeAndSosTxTimeCanNotBothBe0WhenTheCallTimeLimitIs0OrOver60;
-                objTier.Messenger.MsgBox(LSTR_MESSAGE, MsgBoxStyle.Exclamation);
-                return false;
-            }
-
-            // A limit of 30 with receive time 20 and transmit time 15 fails, since 35 exceeds 30;
-            // a limit of 0 skips this test.
-            if (TL > 0 && TL < (TR + TT))
-            {
-                LSTR_MESSAGE = Resources.SosCallTimeLimitMustBeGreaterThanOrEqualToSosRxTimeSosTxTime;
-                objTier.Messenger.MsgBox(LSTR_MESSAGE, MsgBoxStyle.Exclamation);
-                return false;
-            }
-
+            return SosTimesAreConsistent(objTier, TL, TR, TT);
+        }
+
+        /// <summary>
+        /// Keeps the SOS transmit time below a new TT value by asking the user to accept a lowered
+        /// SOS time; declining makes the TT change fail. The change also fails, without a question,
+        /// when the lowered time would be negative or would not fit the other SOS times.
+        /// </summary>
+        public bool OnChangeTT(Itier objTier, int lngValue, int lngRecordNr)
+        {
+            IdbItem item = objTier.CurrentProvider.Items[(int)ECCEItemType.ITEM_MPT_EXTERNAL_CALL_PARAMS];
+            IdbField ISOSAllowance = item.Fields["DSDBM_MPT_SOS_TX_TIME"];
+
+            if (ISOSAllowance.get_ValueLong(lngRecordNr) < lngValue)
+            {
+                return true;
+            }
+
+            // The largest value that is still less than TT; for a TT of 15 the SOS transmit time
+            // becomes 14.
+            int loweredTxTime = lngValue - 1;
+
+            // A TT of 0 leaves no SOS transmit time that could be below it.
+            if (loweredTxTime < 0)
+            {
+                objTier.Messenger.MsgBox(Resources.SosTxTimeMustBeLessThan_Tk0_WhichIsTheMaximumTransmitDurationTtOnTheNetworkParamsPage,
+                    MsgBoxStyle.Exclamation, lngValue.ToString());
+                return false;
+            }
+
+            // Checked before the question, so the user is never asked to accept a value that is
+            // then refused.
+            int callTimeLimit = item.Fields["DSDBM_MPT_SOS_CALL_TIME_LIMIT"].get_ValueLong(lngRecordNr);
+            int rxTime = item.Fields["DSDBM_MPT_SOS_RX_TIME"].get_ValueLong(lngRecordNr);
+            if (!SosTimesAreConsistent(objTier, callTimeLimit, rxTime, loweredTxTime))
+            {
+                return false;
+            }
+
+            string errorMessage = Resources.Tk0_OnTheExternalCallsPageMustBeLessThanTheMaximumTransmitDurationTtAndWillBeSetTo_Tk1_DoYouWishToCo;
+            string strLabel = objTier.Messenger.GetFieldLabel("DSDBM_MPT_SOS_TX_TIME");
+            if (objTier.Messenger.MsgBox(errorMessage, MsgBoxStyle.YesNo | MsgBoxStyle.Information, strLabel, loweredTxTime.ToString()) != MsgBoxResult.Yes)
+            {
+                return false;
+            }
+
+            ISOSAllowance.set_ValueLong(lngRecordNr, loweredTxTime);
             return true;
-        }
-
-        /// <summary>
-        /// Keeps the SOS transmit time below a new TT value by asking the user to accept a lowered
-        /// SOS time; declining makes the TT change fail.
-        /// </summary>
-        public bool OnChangeTT(Itier objTier, int lngValue, int lngRecordNr)
-        {
-            IdbField ISOSAllowance = objTier.CurrentProvider.Items[(int)ECCEItemType.ITEM_MPT_EXTERNAL_CALL_PARAMS].Fields["DSDBM_MPT_SOS_TX_TIME"];
-            var valueChanged = true;
-
-            if (ISOSAllowance.get_ValueLong(lngRecordNr) >= lngValue)
-            {
-                string errorMessage = Resources.Tk0_OnTheExternalCallsPageMustBeLessThanTheMaximumTransmitDurationTtAndWillBeSetTo_Tk1_DoYouWishToCo;
-                string strLabel = objTier.Messenger.GetFieldLabel("DSDBM_MPT_SOS_TX_TIME");
-                if (objTier.Messenger.MsgBox(errorMessage, MsgBoxStyle.YesNo | MsgBoxStyle.Information, strLabel, (lngValue-1).ToString()) == MsgBoxResult.Yes)
-                {
-                    // Sets the largest value that is still less than TT; for a TT of 15 the SOS
-                    // transmit time becomes 14.
-                    ISOSAllowance.set_ValueLong(lngRecordNr, lngValue - 1);
-                }
-                else
-                {
-                    valueChanged = false;
-                }
-            }
-
-            return valueChanged;
         }
 
         /// <summary>
@@ -508,6 +508,33 @@
         }
 
         /// <summary>
+        /// Checks the three SOS times against each other and shows a message for the first rule they
+        /// break. The times are passed in, so values that are not stored yet can be checked.
+        /// </summary>
+        private bool SosTimesAreConsistent(Itier objTier, int callTimeLimit, int rxTime, int txTime)
+        {
+            // With both times zero, the limit must be between 1 and 60; a limit of 0 or 61 is
+            // rejected, while 45 passes.
+            if (rxTime == 0 && txTime == 0 && (callTimeLimit > 60 || callTimeLimit == 0))
+            {
+                objTier.Messenger.MsgBox(Resources.SosRxTimeAndSosTxTimeCanNotBothBe0WhenTheCallTimeLimitIs0OrOver60,
+                    MsgBoxStyle.Exclamation);
+                return false;
+            }
+
+            // A limit of 30 with receive time 20 and transmit time 15 fails, since 35 exceeds 30;
+            // a limit of 0 skips this test.
+            if (callTimeLimit > 0 && callTimeLimit < (rxTime + txTime))
+            {
+                objTier.Messenger.MsgBox(Resources.SosCallTimeLimitMustBeGreaterThanOrEqualToSosRxTimeSosTxTime,
+                    MsgBoxStyle.Exclamation);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Scans every fleet record and stops at the first non-zero address number that is a group
         /// number, showing one message and returning false.
         /// </summary>
